The arrow outlines, the left arrow callout, the plaque and donut arcs and the straight connector can only be built in one orientation. The connector always runs from the top-left corner to the bottom-right, so a line that rises to the right cannot be expressed at all, and a left arrow cannot be turned to face right. Let whoever asks for these outlines choose a left-to-right mirror, a top-to-bottom mirror or both, within the same bounds. With neither chosen, every outline must come out exactly as today. Other shapes keep their single orientation.

The straight connector shows the gap most clearly. It is a two-point polygon from (bounds.X, bounds.Y) to (bounds.Right, bounds.Bottom). A bounds rectangle carries position and size but no direction, so the other diagonal of the same rectangle has no way of being requested. For bounds at (0, 0) with width 100 and height 50, the method gives (0, 0) to (100, 50) every time.

The arrows have the same limitation in a milder form. The left arrow, the callout, the left-up arrow and the left-right-up arrow each fill a point array from offsets added to bounds.X and bounds.Y and hand it straight to AddPolygon. The donut and plaque methods do the equivalent with arcs placed against fixed sides of the bounds. Nothing between the coordinates and the path could turn them round.

I limit the work to shapes where the reflection gives a genuinely different shape: an arrow facing the other way, a pair of arcs opening to the other side, the opposite diagonal. That is a useful boundary, because for these the orientation is part of what the reader of the document sees as meaning. Shapes outside that set ignore the setting, and the comment on the new properties has to say which ones honour it so that nobody expects more.

The choice belongs on the instance, as two boolean properties, MirrorHorizontally and MirrorVertically. The renderer creates an AutoShapePaths from the bounds and the shape's guide dictionary and then calls a shape method with no arguments. Orientation is a property of the shape being drawn in the same way as its bounds, so it fits beside them. Optional parameters on each method would also compile for those calls, but they would repeat the same pair across seven signatures.

I also consider adding right-facing twins of each method. That would copy long point lists and leave two versions to keep in step whenever a guide is used differently. Reflecting the finished coordinates keeps one description per shape and works for any guide values, since it depends only on the bounds and the point itself.

The reflection is simple: a mirrored x is bounds.Left + bounds.Right - x, and a mirrored y is bounds.Top + bounds.Bottom - y. A point on the left edge lands on the right edge, and a point inside the bounds stays inside. Take the left arrow with bounds at (100, 50), width 200, height 100, and an x2 guide of 60. Its last point is (160, 150) today. Mirrored left to right it becomes (240, 150), which is the same 60 units in, now measured from the right edge.

For the connector in the first example, a left-to-right mirror gives (100, 0) to (0, 50), the diagonal that is missing today. A top-to-bottom mirror gives (0, 50) to (100, 0), which is the same line walked the other way. Setting both gives (100, 50) to (0, 0). I keep the order of the points as it is, so the first point remains the start of the line; anything that cares about which end is which gets a meaningful answer.

Keeping the order does mean that a single mirror reverses the winding of a polygon. For the arrows I accept that: each is one closed figure, so there is no inner opening whose fill could depend on the direction. It would matter for an outline made of two nested figures, and none of the shapes in this set is built that way.

Arcs need more care than points, because AddArc takes a box, a start angle and a sweep. Reflecting the box means using its far edge: the new x is bounds.Left + bounds.Right - (x + width). Under a left-to-right mirror the start angle becomes 180 minus the start, and under a top-to-bottom mirror it becomes the negated start. Either one negates the sweep. Applying both negates the sweep twice, so it comes back to its first sign, which is right for a half turn.

The donut's first arc makes a good check. With bounds at (0, 0), width 10 and height 40, and y1 equal to 5, the box today starts at (0, 30) and is 20 wide and 10 tall, with start 90 and sweep 90. It runs from (10, 40) to (0, 35). Mirrored left to right, the box starts at x = -10, the start stays 90 and the sweep is -90, so the arc runs from (0, 40) to (10, 35). That is the reflection of both ends. The second arc goes from start 180, sweep 90 to start 0, sweep -90, and so begins at (10, 5), level with the y1 inset at the top.

The formulas can produce a negative start. The plaque's last arc starts at 180, which a top-to-bottom mirror turns into -180, and a start of 90 becomes -90. Every start passed today lies between 0 and 270, so I bring negative results back by adding 360 rather than rely on AddArc accepting them. Adding it once is enough for any start from 0 to 360. Negative sweeps need no such treatment, because the plaque already passes -90 to AddArc.

The default matters as much as the feature. Both properties start false, and in that state the point helper returns the coordinates it was given and the arc helper skips both branches, so no arithmetic touches the values and no rounding can creep in. The calls the renderer makes today therefore give the same outlines. The polygon helper writes into a fresh array, so the caller's points are not altered.

The settings have to be assigned before the shape method is called, since the path is built during the call. They do not move the bounds, so any rotation the renderer applies around the shape probably composes as before, although the order of mirror and rotation still has to be checked when the renderer starts to use this. A flip that is already applied elsewhere must not be applied here a second time.

A test should fix the default output of each of the seven methods, then the connector under all four combinations, using bounds that do not start at the origin so that a formula based on width alone would fail. For the arrows, one asymmetric x2 is enough to catch a point that escapes mirroring. For the donut and plaque, the end points of each arc should be the reflections of the unmirrored ones, and mirroring both ways should match a half turn about the centre of the bounds.

@@ -16,6 +16,77 @@
 
 internal partial class AutoShapePaths
 {
+
+    #region Mirroring
+    /// <summary>
+    /// Reflects the outline left to right inside the bounds, so that a left arrow points right.
+    /// Off by default. Set it before calling the shape method. It is honoured by LeftArrowCallout,
+    /// LeftArrow, Plaque, Donut, LeftRightUpArrow, LeftUpArrow and StraightConnector_1; the other
+    /// shapes ignore it.
+    /// </summary>
+    internal bool MirrorHorizontally { get; set; }
+
+    /// <summary>
+    /// Reflects the outline top to bottom inside the bounds, so that an up arrow points down. Off
+    /// by default, and honoured by the same shapes as MirrorHorizontally. Setting both is the same
+    /// as turning the outline half way round the centre of the bounds.
+    /// </summary>
+    internal bool MirrorVertically { get; set; }
+
+    /// <summary>
+    /// Returns the point reflected as the two mirror settings ask. With both off, the coordinates
+    /// come back untouched.
+    /// </summary>
+    private PointF MirrorPoint(PointF point)
+    {
+        float x = MirrorHorizontally ? bounds.Left + bounds.Right - point.X : point.X;
+        float y = MirrorVertically ? bounds.Top + bounds.Bottom - point.Y : point.Y;
+        return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Adds the polygon to the path after applying the mirror settings. The order of the points is
+    /// kept, so the first point is still the start of the outline; a single mirror therefore
+    /// reverses the winding.
+    /// </summary>
+    private void AddMirroredPolygon(PdfPath path, PointF[] points)
+    {
+        PointF[] mirrored = new PointF[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            mirrored[i] = MirrorPoint(points[i]);
+
+        path.AddPolygon(mirrored);
+    }
+
+    /// <summary>
+    /// Adds the arc to the path after applying the mirror settings. The start angle is expected to
+    /// be between 0 and 360 degrees; the sweep may have either sign.
+    /// </summary>
+    private void AddMirroredArc(PdfPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+    {
+        // The box is reflected by its far edge. Each mirror also reverses the sweep, so consecutive
+        // arcs still meet end to start, and two mirrors restore the original direction.
+        if (MirrorHorizontally)
+        {
+            x = bounds.Left + bounds.Right - (x + width);
+            startAngle = 180 - startAngle;
+            sweepAngle = -sweepAngle;
+        }
+
+        if (MirrorVertically)
+        {
+            y = bounds.Top + bounds.Bottom - (y + height);
+            startAngle = -startAngle;
+            sweepAngle = -sweepAngle;
+        }
+
+        // Reflecting can leave a negative start angle; bring it back to the 0-360 range.
+        if (startAngle < 0)
+            startAngle += 360;
+
+        path.AddArc(x, y, width, height, startAngle, sweepAngle);
+    }
+    #endregion
 
     #region AutoShapeType.AutoShape_Ellipse
     internal PdfPath AutoShape_Ellipse()
@@ -340,7 +411,9 @@
         points[9] = new PointF(bounds.X + dic["x1"], bounds.Y + dic["y3"]);
         points[10] = new PointF(bounds.X + dic["x1"], bounds.Y + dic["y4"]);
 
-        path.AddPolygon(points);
+        // The points describe the left-pointing callout; a horizontal mirror moves the arrow to
+        // the right side of the box.
+        AddMirroredPolygon(path, points);
         path.CloseFigure();
         return path;
     }
@@ -364,7 +437,8 @@
         points[5] = new PointF(bounds.X + dic["x2"], bounds.Y + dic["y2"]);
         points[6] = new PointF(bounds.X + dic["x2"], bounds.Bottom);
 
-        path.AddPolygon(points);
+        // The points describe the left-pointing arrow; a horizontal mirror makes it point right.
+        AddMirroredPolygon(path, points);
         path.CloseFigure();
 
         return path;
@@ -381,15 +455,16 @@
         // Each arc box is bounds.Width wide and 2·y1 tall, with its X offset by half the width so
         // its centre sits on a vertical edge of the bounds. Each 90-degree sweep is then a quarter
         // ellipse with horizontal radius Width / 2 and vertical radius y1.
-        path.AddArc(bounds.Right - bounds.Width / 2, bounds.Bottom - (dic["y1"] * 2), bounds.Width, dic["y1"] * 2, 90, 90);
+        // Sides and angles below are those of the unmirrored outline.
+        AddMirroredArc(path, bounds.Right - bounds.Width / 2, bounds.Bottom - (dic["y1"] * 2), bounds.Width, dic["y1"] * 2, 90, 90);
 
         // A negative sweep runs the arc in the reverse direction, so the left-side arcs continue
         // from where the previous arc ended.
-        path.AddArc(bounds.X - bounds.Width / 2, bounds.Y + dic["y4"] - dic["y1"], bounds.Width, dic["y1"] * 2, 0, -90);
-
-        path.AddArc(bounds.X - bounds.Width / 2, bounds.Y + dic["y4"] - (dic["y1"] * 3), bounds.Width, dic["y1"] * 2, 90, -90);
-
-        path.AddArc(bounds.Right - bounds.Width / 2, bounds.Y, bounds.Width, dic["y1"] * 2, 180, 90);
+        AddMirroredArc(path, bounds.X - bounds.Width / 2, bounds.Y + dic["y4"] - dic["y1"], bounds.Width, dic["y1"] * 2, 0, -90);
+
+        AddMirroredArc(path, bounds.X - bounds.Width / 2, bounds.Y + dic["y4"] - (dic["y1"] * 3), bounds.Width, dic["y1"] * 2, 90, -90);
+
+        AddMirroredArc(path, bounds.Right - bounds.Width / 2, bounds.Y, bounds.Width, dic["y1"] * 2, 180, 90);
         return path;
     }
     #endregion
@@ -402,10 +477,11 @@
 
         // Both arc boxes are twice the bounds width and start at bounds.X, so they are centred on
         // the right edge with horizontal radius equal to the full width. The two 90-degree sweeps
-        // cover the lower-left and upper-left quarters.
-        path.AddArc(bounds.Right - bounds.Width, bounds.Bottom - (dic["y1"] * 2), bounds.Width * 2, dic["y1"] * 2, 90, 90);
-
-        path.AddArc(bounds.Right - bounds.Width, bounds.Y, bounds.Width * 2, dic["y1"] * 2, 180, 90);
+        // cover the lower-left and upper-left quarters. A horizontal mirror centres the boxes on
+        // the left edge instead and covers the two right quarters.
+        AddMirroredArc(path, bounds.Right - bounds.Width, bounds.Bottom - (dic["y1"] * 2), bounds.Width * 2, dic["y1"] * 2, 90, 90);
+
+        AddMirroredArc(path, bounds.Right - bounds.Width, bounds.Y, bounds.Width * 2, dic["y1"] * 2, 180, 90);
 
 
         return path;
@@ -505,7 +581,9 @@
         points[15] = new PointF(bounds.X + dic["x1"], bounds.Y + dic["y5"]);
         points[16] = new PointF(bounds.X + dic["x1"], bounds.Bottom);
 
-        path.AddPolygon(points);
+        // The points describe the form whose middle head points up; a vertical mirror makes that
+        // head point down.
+        AddMirroredPolygon(path, points);
         path.CloseFigure();
         return path;
     }
@@ -532,7 +610,8 @@
         points[10] = new PointF(bounds.X + dic["x1"], bounds.Y + dic["y5"]);
         points[11] = new PointF(bounds.X + dic["x1"], bounds.Bottom);
 
-        path.AddPolygon(points);
+        // The points describe the left and up heads; each mirror turns one of them round.
+        AddMirroredPolygon(path, points);
         path.CloseFigure();
         return path;
     }
@@ -602,9 +681,10 @@
         GetGuides(AutoShapeType.AutoShape_StraightConnector_1);
         PdfPath path = new PdfPath();
         // A two-point polygon from the top-left corner to the bottom-right corner, i.e. one
-        // diagonal across the bounds. CloseFigure only retraces that segment.
+        // diagonal across the bounds. Mirroring in one direction gives the other diagonal, and
+        // mirroring in both swaps the start and the end. CloseFigure only retraces that segment.
         PointF[] point1 = { new PointF(bounds.X, bounds.Y), new PointF(bounds.Right, bounds.Bottom) };
-        path.AddPolygon(point1);
+        AddMirroredPolygon(path, point1);
         path.CloseFigure();
 
         return path;
